When the user lets go of a dragged handle while the pointer is still moving, the handle stops short of the release point because the final stretch of motion is ignored. The handle should finish where the pointer was released, so quick drags land accurately.

Once a drag is running, DragPointer calls `_dragMove` only inside the `p.press.isPressed` branch. On the frame where the button comes up, that branch is skipped and the method goes straight to `EndDrag`, although `now` may already differ from `_dragLast`. Each callback receives the step since the previous one, so whatever the pointer covered between the last held frame and the release is never handed over. The calipers and ruler add these steps into an accumulator through `AlongAxis`, so a missing last step leaves the jaw or ruler short of the pointer. The faster the flick, the larger the shortfall.

Suppose `_dragLast` is (400, 300) and the button is released with the pointer at (430, 300). Today no move is delivered and the drag ends 30 pixels short. With the new lines `_dragMove` receives (400, 300) and (430, 300), `_dragLast` advances, and only then does `EndDrag` run. That order matters because the end callback, which `EndDrag` presumably invokes, should see the final position.

The simplest approach is to deliver the step on every frame of an open drag, pressed or not, but that goes too far. If the press and release both fall within the frame that starts the drag, the next call sees a pointer that is merely hovering. The same happens if a different pointer is passed in midway. With `_dragLast` at (400, 300) and an unpressed pointer at (700, 300) that was not released this frame, an unconditional step would throw the handle 300 pixels. So I accept motion only while the press is held or when `wasReleasedThisFrame` is true; otherwise the drag just ends, as it does now.

The squared threshold of 0.01 stays, so releasing without motion still produces no move call, and the method still returns true on the release frame. A test should pin down that a moving release gives one last move before the end callback, that a still release gives only the end, and that a hovering pointer never causes a move. It should also check that the steps of a drag add up to the distance from press to release, within the threshold.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Returns true whenever the pointer is used by a drag this frame, including the release
         /// frame. Outside a drag it starts one only on a fresh press that is not over UI and lands
-        /// on a handle; start and last positions both begin at the press point.
+        /// on a handle; start and last positions both begin at the press point. Motion made on the
+        /// release frame is still delivered, before the drag ends.
         /// </summary>
         bool DragPointer(UnityEngine.InputSystem.Pointer p)
         {
@@ -66,15 +67,17 @@
                 if (_pan) _pan.enabled = false;
                 return true;
             }
-            if (p.press.isPressed)
+            bool held = p.press.isPressed;
+            // The release frame carries the last step of the drag. A pointer that is neither held nor
+            // just released is only hovering, so its position must not move the handle.
+            if (held || p.press.wasReleasedThisFrame)
             {
                 // A squared threshold of 0.01 means the move callback fires only after more than
                 // 0.1 pixel of motion. `_dragLast` is then advanced, so each callback receives the
                 // step since the previous one, not the total since the press.
                 if ((now - _dragLast).sqrMagnitude > 0.01f) { _dragMove(_dragLast, now); _dragLast = now; }
-                return true;
-            }
-            EndDrag();
+            }
+            if (!held) EndDrag();
             return true;
         }
         /// <summary>
